Once a sprite has been bitten there is no way to undo it. Reusing the same food object, for a new round or a retry, means throwing the Painter away. The eaten pixels and the completion percentage should be resettable in place, so the sprite can be eaten again from scratch.

The first time the pixels are needed, PrepareCopy reads them from the sprite's texture into `_pixels` and records in `_solid` which ones were not transparent. It then swaps the renderer's sprite for one built on its own `_texture`. DrawTexture writes `Color.clear` straight into `_pixels` and counts each pixel it clears that was still visible and originally solid. Nothing keeps the colours that were there before a bite. `_solid` only keeps whether a pixel had alpha, and the original sprite reference is overwritten. So the eaten state is one-way, and so is `_eatenCount`.

To restore the sprite I need its original colours. Re-reading them from the original sprite would mean keeping that sprite around and switching the renderer back. That undoes the copy and forces a new texture and sprite on the next bite. It is simpler to clone `_pixels` once in PrepareCopy, just before `_solid` is built, into a new `_original` array. A reset can then copy it back into `_pixels`, set `_eatenCount` to 0 and push the pixels to `_texture` with SetPixels and Apply, as DrawTexture already does. `_solidCount` stays as it is, because the set of originally solid pixels does not change. The cost is one extra `Color[]` the size of the sprite rect.

If no bite has been attempted yet, `_texture` is null and there is nothing to restore. In that case the reset returns early and does not create the copy, so calling it on a fresh Painter costs nothing. After a reset, DrawTexture's `_pixels[index].a > 0 && _solid[index]` check sees the restored alpha again, so bites count once more.

As an example, suppose the sprite has 100 solid pixels and three bites have cleared 7 of them. getCompletePercent gives 7. Today, biting the same spot again adds nothing and the value stays 7 for good. After the reset it returns 0, and the same first bite brings it back to the value it gave the first time, 4 in the existing play test. A test should check both that the percentage drops to 0 and that a repeated bite counts again.

@@ -14,6 +14,7 @@
     private int _solidCount; // pixels of the original sprite that were not transparent
     private bool[] _solid;
     private int _eatenCount;
+    private Color[] _original; // the copy's pixels before any bite
 
     /// <summary>
     /// The world point's place on the sprite, 0..1 across its width and height (outside 0..1 when the
@@ -76,6 +77,21 @@
         return _eatenCount * 100f / _solidCount;
     }
 
+    /// <summary>
+    /// Puts back every eaten pixel and sets the eaten share to 0, so the sprite can be eaten again.
+    /// </summary>
+    public void Restore()
+    {
+        if (_texture == null)
+        {
+            return;
+        }
+        System.Array.Copy(_original, _pixels, _pixels.Length);
+        _eatenCount = 0;
+        _texture.SetPixels(_pixels);
+        _texture.Apply();
+    }
+
     bool PrepareCopy()
     {
         if (_texture != null)
@@ -104,6 +120,7 @@
                 _pixels[i] = Color.white;
             }
         }
+        _original = (Color[])_pixels.Clone();
         _solid = new bool[_pixels.Length];
         for (int i = 0; i < _pixels.Length; i++)
         {
